The price panel spaces its entries wrongly when the grid shows them in a different order from the one in which the price lists them. Room for a long amount is then made beside the wrong neighbour: some entries are pushed together until an icon may sit on top of a number, while others drift apart for no reason. Entries should be spaced by where they actually stand on screen, whatever order the price uses, and the row should stay centred. Prices whose listing already matches the screen must look exactly as they do today.

The panel relies on the grid for an even row and then adjusts that row by hand, because amounts differ in length. After Reposition, each entry's extra characters are multiplied by m_textCharWidth, and that distance is taken off the x of the entry itself and of every entry that comes before it. Finally the whole row moves back by half of the accumulated total, so that it stays centred.

The weak point is what "before it" means. The present loop decides it with panels.IndexOf, which is the position in the list the entries were collected into, so it is the order of creation. For the arithmetic to make sense it has to mean "to the left of it". Those two agree only if the grid happens to lay the entries out exactly as they were created, and nothing in the method ensures that.

There is good reason to expect disagreement. Item entries are created in the order of price.m_Items, but each is named with the prefix 222, then its kind id and item id, zero-padded. Names of that shape only make sense for something that sorts by name, so the grid probably does so, though its settings in the scene still have to be checked. With such a grid, a price that lists a higher kind first produces a list whose order is the reverse of the screen.

Take two entries that the grid puts at x 0 and x 100, and the default width of 22. The price lists A with amount 1 first and B with amount 1250 second, but the grid places B on the left. Today A contributes nothing, then B contributes -66, which is applied to both because both indexes are within range. A goes to 34 and B to -66, and centring adds 33, giving A at 67 and B at -33. The distance is still 100, although B's number is three characters longer and needs 66 more, so it can run into A.

With entries taken from left to right, the same price gives the right result. A is rightmost and has one character, so it does not move. B moves by -66, and centring then adds 33, which leaves B at -33 and A at 133. The distance is 166, exactly the original 100 plus the room for three characters. The opposite case is also wrong today: if A has amount 500 and B has amount 1, the gap shrinks from 100 to 56 because only A is moved left. The new order keeps it at 100, with A at 78 and B at -22.

I could instead sort the items before creating them, or sort the list by name. Both would copy the grid's sorting rule into this class, and they would break again if someone switched the grid to another kind of sorting. The positions are the real answer to the question the arithmetic asks, and they are already read right after Reposition. So I order by localPosition.x at that moment and leave creation alone, which keeps the names and the collected list as they are.

The order has to be fixed before anything moves, otherwise the shifts could influence it. Turning the sorted sequence into a list takes care of that. From there a single pass from right to left is enough: a running shift grows by each entry's own extra width and is applied to that entry, so each one receives its own room plus that of everything to its right. The last value of the running shift is the total, which is what the centring step needs. This also replaces the nested query with its repeated index lookups.

Moving one entry sideways is needed in both the spreading and the centring, so I put it in one small private method and the spreading in another. Display keeps its signature, which matters because the shop item calls it with a price and true. The total is also misnamed as a Y difference although it only ever touches x, and I correct that as part of rewriting those lines.

Edge cases stay calm. An empty price gives an empty row and a total of zero. A single entry with three characters moves by -44 and back by 22, the same net -22 as now. If two entries share the same x, for instance because the grid has not placed them yet, OrderBy is stable and they keep their order of creation, which is today's behaviour. A grid with several rows would not be handled properly, but the present arithmetic assumes one row as well.

A test should pin down the pair above in both listing orders and expect identical positions for each entry, then a row where listing and screen agree and expect the positions of today. A third case with three entries and a long amount in the middle would show that only the gap to its right grows. The comments on the character width, the collected list and the item names should also say which order counts, since confusing the two is the root of the problem.

@@ -14,6 +14,9 @@
 // 3. add this script to the parent panel of 2 
 // 4. (optional) provide a width per char property. characters will shift by their half of that value when grower bigger/smaller than the default 1 char
 
+// Order:
+// - items are spaced in the order they stand in the grid, no matter in which order the price lists them
+
 // Public methods:
 // - Display(pay)       - opens panel with given price, no check is done if user actually cannot afford the deal.
 // - Display(pay, bool) - opens panel and checks if use can actually afford the deal. If bool is true the item's too be colored 
@@ -21,9 +24,10 @@
     [SerializeField] private UIAllignedGridPlus m_allignedGrid;                       // this is the grid that will hold all items. Make it cover nessesery area, UIAllignedGrid is to keep it aligned
 
     [SerializeField]
-    private float m_textCharWidth       = 22f;                                   // How wide your chars are. Used to shift items by half of that value for each char after the default 1.
+    private float m_textCharWidth       = 22f;                                   // How wide your chars are. Each char after the default 1 widens the row by that value, the row then moves back by half of it to stay centered.
 
     public void Display(Drameren.Pay price, bool checkLack = false) {
+        // in order of creation: gold, silver, then items as the price lists them. The grid may place them differently
         List<UIPricePanelItem> panels = new List<UIPricePanelItem>();
 
         // piece of case-proof tech
@@ -92,6 +96,7 @@
                 }
 
                 GameObject refresher = Tools.Instantiate(prefab, m_allignedGrid.gameObject);
+                // a grid that sorts by name will place items by kind and id, not in the order of the price
                 refresher.name = string.Format("222_{0:D3}_{1:D6}", item.m_kindId, item.m_itemId);
                 UIPricePanelItem panel = refresher.GetComponent<UIPricePanelItem>();
                 if (panel == null) {
@@ -141,23 +146,36 @@
 
         // now to the tricky part that will center your resources: 
         // we have to spread chars correctly, then express offset value. Sadly UIGrid doesn't know how to do it - it's here to space things boringly equal.
-        float totalYDiff = 0f;
-        foreach (UIPricePanelItem panel in panels) {
-            // how many extra chars we have
-            float diff = -Mathf.Max(0, panel.m_Amount.Length - 1) * m_textCharWidth;                               // number of characters, multiplied by char width - that's how much space we have
-            foreach (UIPricePanelItem otherPanel in panels.Where(p=>panels.IndexOf(p) <= panels.IndexOf(panel))) { // (yes, you can nest linq)
-                Vector3 refresher = otherPanel.transform.localPosition;
-                refresher.x += diff;
-                otherPanel.transform.localPosition = refresher;
-            }
-            totalYDiff += diff;
-            }
+        // Spreading needs the items from left to right as the grid has just placed them, order of creation won't do.
+        // The list is made before anything moves, so the shifts below can't affect the order
+        List<UIPricePanelItem> row = panels.OrderBy(p => p.transform.localPosition.x).ToList();
+        float totalXDiff = SpreadItems(row);
 
         // and correct panel offset to center it in case there are two elements, for example. I can't figure out anything more flexible than this
-        foreach (UIPricePanelItem panel in panels) {
-            Vector3 refresher = panel.transform.localPosition;
-            refresher.x -= totalYDiff / 2f;
-            panel.transform.localPosition = refresher;
-            }
+        foreach (UIPricePanelItem panel in row) {
+            ShiftItem(panel, -totalXDiff / 2f);
         }
     }
+
+    // Moves items apart to make room for every extra char. Expects items from left to right.
+    // Returns the shift of the leftmost item, which is the total of all shifts
+    private float SpreadItems(List<UIPricePanelItem> row) {
+        float shift = 0f;
+
+        // go from the right: each item makes room for its own chars and for those of everything to the right of it
+        for (int i = row.Count - 1; i >= 0; i--) {
+            // number of extra characters, multiplied by char width - that's how much space we need
+            shift -= Mathf.Max(0, row[i].m_Amount.Length - 1) * m_textCharWidth;
+            ShiftItem(row[i], shift);
+        }
+
+        return shift;
+    }
+
+    // Moves a single item horizontally, negative offset moves it to the left
+    private void ShiftItem(UIPricePanelItem panel, float offset) {
+        Vector3 position = panel.transform.localPosition;
+        position.x += offset;
+        panel.transform.localPosition = position;
+    }
+}
